The fake service cannot stand in for the database when code saves a drawing: writing one always throws, so a save followed by a reload cannot be exercised. A saved drawing should be accepted and come back, after the three sample drawings, in later drawing reads on the same service object, whichever job is asked for. Saving the same object twice should list it once; a null drawing should be rejected.

WriteDrawing is a bare throw of NotImplementedException, while ReadDrawings beside it works and fills the caller's list with three sample drawings. Any code path that saves a drawing against this fake therefore stops at the save, and even if the exception were swallowed, a reload would show only the samples. CyteRelManager creates a FakeCyteRelService, so this probably reaches the application itself when it runs without a database. Returning new PtResult(true) and dropping the drawing would match how the class header describes the other write methods, but it would report a success that the next read contradicts. Keeping the drawing is little more work and makes the save and reload round trip usable.

The awkward question is which job a written drawing belongs to. ReadDrawings overwrites Number on whatever job it receives, so filtering by job number is unreliable: a job's number before its first read differs from its number afterwards, and a held drawing that points at that job changes with it. The samples are already handed out for any job, so I treat written drawings the same way and return them all, with their own Job left as the caller set it. The comment on ReadDrawings has to say so, because only the samples are tied to the job passed in.

The second question is when two writes concern the same drawing. Sheet number cannot decide it, since the three samples share sheet 42 under one job. I use object identity through ReferenceEquals, which does not depend on how PtDrawing may define equality. The object itself is held, not a copy, so a property changed after saving shows up in the next read even without another write. A new object with the same sheet number becomes a separate entry, and a sample that is read, altered and written back appears in addition to the fresh samples.

Take a drawing with SheetNum "7". Today WriteDrawing throws, and ReadDrawings into an empty list gives three entries. Afterwards the write returns new PtResult(true) and the same read gives four, with the written object at index 3. Writing that object again still leaves four. A null drawing moves from NotImplementedException to ArgumentNullException; without that check a null would sit in the store and surface in some later read, far from its cause. A service that has received no drawings still yields just the three samples.

The store belongs to the instance, so a new fake starts empty and nothing leaks between tests that each create their own. The header comment claims that no write is kept and that call order is irrelevant, and both claims need narrowing. Tests should pin down the order of samples before written drawings, the single entry after a repeated write, the null case, and that a second instance does not see the first one's drawings.

@@ -1,9 +1,10 @@
 /*
  * Implements ICyteRelService without any database. Every method that returns normally reports
  * success through a new PtResult(true), and only ReadSchedule, ReadUsers and ReadDrawings put
- * anything in the caller's list, always the same fixed entries. Connect only records its first
- * argument, and no other method reads that value or checks IsConnected, so the calls need no
- * particular order. Nothing a write method receives is kept, so later reads never return it.
+ * anything in the caller's list. Those entries are fixed, except that ReadDrawings also returns
+ * the drawings that WriteDrawing has received on this instance. Connect only records its first
+ * argument, and no other method reads that value or checks IsConnected, so WriteDrawing before
+ * ReadDrawings is the only order that matters. Nothing any other write method receives is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +182,16 @@
         }
 
         /// <summary>
+        /// Drawings received by WriteDrawing, in the order they were first written.
+        /// </summary>
+        private readonly List<PtDrawing> _writtenDrawings = new List<PtDrawing>();
+
+        /// <summary>
         /// Overwrites Number and PieceDrawingPath on the job passed in, so the caller's object
-        /// changes as a side effect. All three drawings point at that same job and carry sheet
-        /// number 42, so code that looks up job plus sheet finds three matches.
+        /// changes as a side effect. The three sample drawings point at that same job and carry
+        /// sheet number 42, so code that looks up job plus sheet finds at least three matches.
+        /// Written drawings follow the samples whatever job is passed, since overwriting Number
+        /// leaves no reliable job to filter on. Their own Job is left as written.
         /// </summary>
         public PtResult ReadDrawings(PtJob job, List<PtDrawing> drawings)
         {
@@ -206,13 +214,25 @@
             drawings.Add(dwg1);
             drawings.Add(dwg2);
             drawings.Add(dwg3);
-
-            return new PtResult(true);
-        }
-
+            drawings.AddRange(_writtenDrawings);
+
+            return new PtResult(true);
+        }
+
+        /// <summary>
+        /// Keeps the drawing object itself, not a copy, for later ReadDrawings calls. Writing the
+        /// same object again does not list it twice. Sheet numbers are not compared, because the
+        /// sample drawings already share one.
+        /// </summary>
         public PtResult WriteDrawing(PtDrawing drawing)
         {
-            throw new NotImplementedException();
+            if (drawing == null)
+                throw new ArgumentNullException(nameof(drawing));
+
+            if (!_writtenDrawings.Exists(d => ReferenceEquals(d, drawing)))
+                _writtenDrawings.Add(drawing);
+
+            return new PtResult(true);
         }
 
         public PtResult ReadStaticDataValues(List<PtStaticDataValue> staticDataValues)
